Client printers carry a sort value, but nothing defines what order it puts them in. Anyone listing a user's printers has to decide alone where a printer without a sort value goes and how ties are settled, so two screens can disagree. We want one agreed print order: lowest sort value first, printers without one last, ties going to the older printer (unknown creation time last), then to the lower uid. Sorting printers should follow it by default. It should also be possible to get one user's printers in that order, skipping empty entries and leaving the caller's collection untouched.

The entity stores printSort as a nullable short, and its comment already says that a printer with no sort value holds null instead of 0. That is as far as the class goes. It distinguishes "no position chosen" from "position zero", yet says nothing about where the former belongs in a list. The class declares Entity as its only base and no ordering of its own, so the meaning of printSort is left to whoever reads it.

The gap matters because the obvious shortcut gives a questionable answer. The default comparison of nullable values in .NET places null before every real value. Take printer A with printSort null, B with 0 and C with 2. Someone sorting on printSort alone today gets A, B, C, so the printer nobody positioned leads the list. Under the new order, B against C compares 0 with 2 and B wins, while A falls behind both because its value is missing. The result is B, C, A, which is what a person who has set positions most likely expects.

Ties need a rule too, since nothing in this class stops two printers from sharing a sort value. I use createDatetime next, oldest first, so a newly added printer does not jump ahead of an established one. This field has its own version of the unset problem: it is non-nullable, and its comment says an unset value is DateTime.MinValue. Compared raw, a printer with an unknown creation time would look like the oldest of all. Suppose two printers both have printSort 1, one with uid 5 and an unset createDatetime, the other with uid 9 created on 1 March 2020. A raw comparison puts uid 5 first; the new one turns MinValue into null before comparing and puts uid 9 first.

Both fields therefore follow the same principle, that a missing value goes last, and I want that written once. A small generic helper compares two nullable values: when both are present it compares them normally, otherwise it compares their HasValue flags with the sides swapped, so the side with a value comes first and two missing values count as equal. Nullable.Compare from the standard library is tempting, but it puts null first, and negating its result would also reverse the real values.

The last tie-break is uid. It is the member marked with UniqueField, so for stored printers it should settle any remaining tie, and the order does not depend on how the input was arranged. Two new printers that both still have uid 0 and agree on everything else compare as equal, and List.Sort makes no promise about their relative position. I accept that, because nothing in the print order can tell them apart.

I put the comparison on the class through IComparable of its own type instead of offering a separate comparer object. The order rests entirely on fields of this entity, and there is one intended order, so a plain Sort on a list of printers should simply work. A comparer exposed as a static property would also be a new public property on a mapped entity, and the sync code probably inspects properties by reflection, given the UniqueField attribute. Methods avoid that question: the set of properties stays as it is, and the table mapping needs nothing new.

A comparison alone still leaves callers to pick out one user's printers first. Positions of different users probably have nothing to do with each other, so a mixed list in print order says little. The static InPrintOrder takes a sequence and a userId, copies the sequence into a new list, drops null entries and other users' printers, and sorts what is left. The caller's collection is only read. If the sequence itself is null, the List constructor throws ArgumentNullException, which is the right outcome, so I add no check of my own. If no printer matches, the result is an empty list.

One consequence deserves care. CompareTo returning 0 means "same place in the print order", not "same printer", and I leave equality alone. A sorted set would treat two unsaved, otherwise tied printers as duplicates and keep just one, whereas a list keeps both. CompareTo with a null argument returns 1, the usual .NET convention. The comments on printSort, createDatetime and uid should state their new roles, so that a later change to any of them takes the order into account.

Tests should pin down the B, C, A example, a negative sort value coming before 0, the MinValue case with uid 9 ahead of uid 5, and a full tie decided by the lower uid. For InPrintOrder I would pass a mix of two users and a null entry, check the returned order, and check that the input list still has its original contents and sequence.

@@ -2,16 +2,21 @@
  * Holds one client printer: its name, a restaurant area and rule strings in private fields behind
  * non-virtual properties. Timestamps, a sort value and an order type rule are kept as
  * auto-properties after them. Only uid carries UniqueField. The rule values are single strings, so
- * whatever format they hold is parsed elsewhere.
+ * whatever format they hold is parsed elsewhere. The class also defines the print order of
+ * printers, which is built on the sort value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace cn.dalrerio.peltalin.sync.entity
 {
 	/// <summary>
 	/// SyncClientPrinter object for NHibernate mapped table '_client_printer'.
 	/// </summary>
-	public class SyncClientPrinter : Entity 
+	/// <remarks>
+	/// Printers compare by print order: printSort, then createDatetime, then uid.
+	/// </remarks>
+	public class SyncClientPrinter : Entity, IComparable<SyncClientPrinter>
 	{
         #region Private Fields
 
@@ -35,6 +40,9 @@
             set { _userId = value; }
         }
 
+        /// <summary>
+        /// Also the last tie-break of the print order, lower values first.
+        /// </summary>
         [cn.dalrerio.peltalin.sync.mapping.UniqueField()]
         public long uid
         {
@@ -67,18 +75,61 @@
         }
 
         /// <summary>
-        /// Both timestamps are non-nullable, so an unset value is DateTime.MinValue.
+        /// Both timestamps are non-nullable, so an unset value is DateTime.MinValue. The print
+        /// order treats such a createDatetime as unknown, not as the oldest.
         /// </summary>
         public DateTime createDatetime { get; set; }
         public DateTime sysUpdateDatetime { get; set; }
 
         /// <summary>
-        /// printSort is nullable, so a printer with no sort value holds null instead of 0.
+        /// printSort is nullable, so a printer with no sort value holds null instead of 0. In
+        /// print order null comes after every set value.
         /// </summary>
         public short? printSort { get; set; }
 
         public string printOrderTypeRule { get; set; }
 
         #endregion
+        #region Print Order
+
+        /// <summary>
+        /// Returns a new list of one user's printers in print order, without null entries.
+        /// </summary>
+        public static List<SyncClientPrinter> InPrintOrder(IEnumerable<SyncClientPrinter> printers, long userId)
+        {
+            List<SyncClientPrinter> ordered = new List<SyncClientPrinter>(printers);
+            ordered.RemoveAll(printer => printer == null || printer.userId != userId);
+            ordered.Sort();
+            return ordered;
+        }
+
+        /// <summary>
+        /// A result of 0 means the same place in the print order, not the same printer.
+        /// </summary>
+        public int CompareTo(SyncClientPrinter other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = CompareUnsetLast(printSort, other.printSort);
+            if (result == 0)
+                result = CompareUnsetLast(NullWhenUnset(createDatetime), NullWhenUnset(other.createDatetime));
+            return result != 0 ? result : uid.CompareTo(other.uid);
+        }
+
+        private static DateTime? NullWhenUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        private static int CompareUnsetLast<T>(T? left, T? right) where T : struct, IComparable<T>
+        {
+            if (left.HasValue && right.HasValue)
+                return left.Value.CompareTo(right.Value);
+            // false sorts before true, so the sides are swapped to put the set value first
+            return right.HasValue.CompareTo(left.HasValue);
+        }
+
+        #endregion
     }
 }
